The spin-token reward picks its two- or three-icon group with a switch whose "3" case and default case are identical copies of the same loop and activation. Collapse this so each group is filled and shown in one place, with on-screen behaviour unchanged.

When the currency is SPIN_TOKEN and the amount is positive, Show picks a sprite from the product id. It then switches on amount to decide which icon group to fill. Case 2 writes the sprite into every entry of buyTwoAmountImages and activates buyTwoAmount. Case 3 and default contain the same block, character for character apart from the loop variable name: every entry of buyThreeAmountImages gets the sprite, then buyThreeAmount is activated. Case 3 is therefore redundant. The two group branches also repeat the same "assign sprite to each image, then show the parent" shape, differing only in which object and array they use.

I could just delete case 3 and leave the switch with case 2 and default. That still leaves two copies of the fill-and-show loop. Instead I'll add a private helper that takes the group object, its image array and the sprite. It sets the sprite on each image and then activates the group. The selection then becomes an if on amount == 2 with a single helper call per branch. That reads exactly like the comment above it, which says only an amount of exactly 2 uses the two-icon group and every other positive amount uses the three-icon group, so the comment stays accurate. The helper is private, so OfferPanel's calls to Show are unaffected.

Order of operations is kept: images are assigned before the group is activated, as today. Both groups are still deactivated earlier in the method, so only one ends up visible. A null sprite from an unknown product id is still written into the chosen group's images. Because amount is a long, the comparison with 2 behaves as the switch label did.

Some examples. With amount 2 and productId "megaSpinToken", today and afterwards, buyTwoAmountImages all get spinSprites[1] and buyTwoAmount is shown. With amount 3, the present code goes through case 3, and amount 5 goes through default. In both, the three-icon images get the sprite and buyThreeAmount is shown, and the new if/else sends both into the same else branch with the same result. A test should cover amounts 1, 2, 3 and 5 and check which group is active and what sprite its images hold.

@@ -96,29 +96,13 @@
                 image.sprite = sprite;
                 // Only an amount of exactly 2 uses the two-icon group. Every other positive
                 // amount, including 1, shows the three-icon group.
-                switch (amount)
+                if (amount == 2)
                 {
-                    case 2:
-                        for (int j = 0; j < buyTwoAmountImages.Length; j++)
-                        {
-                            buyTwoAmountImages[j].sprite = sprite;
-                        }
-                        buyTwoAmount.SetActive(true);
-                        break;
-                    case 3:
-                        for (int k = 0; k < buyThreeAmountImages.Length; k++)
-                        {
-                            buyThreeAmountImages[k].sprite = sprite;
-                        }
-                        buyThreeAmount.SetActive(true);
-                        break;
-                    default:
-                        for (int l = 0; l < buyThreeAmountImages.Length; l++)
-                        {
-                            buyThreeAmountImages[l].sprite = sprite;
-                        }
-                        buyThreeAmount.SetActive(true);
-                        break;
+                    ShowIconGroup(buyTwoAmount, buyTwoAmountImages, sprite);
+                }
+                else
+                {
+                    ShowIconGroup(buyThreeAmount, buyThreeAmountImages, sprite);
                 }
             }
         }
@@ -128,4 +112,13 @@
             tickets.ResetTickets();
         }
     }
+
+    private void ShowIconGroup(GameObject group, Image[] groupImages, Sprite sprite)
+    {
+        for (int i = 0; i < groupImages.Length; i++)
+        {
+            groupImages[i].sprite = sprite;
+        }
+        group.SetActive(true);
+    }
 }
